Target selection for minions and other units is crude. The search takes whichever qualifying collider the physics query happens to return first, not the closest enemy, so units often walk past a nearby enemy to chase a far one. Once a target is held, it is kept however far it runs. A target dropped for changing sides leaves the unit idle for a frame. A unit without a faction can even pick itself. Units should go for the nearest valid enemy and give up a target that gets well out of reach, with a designer-adjustable reach that can be switched off. Any dropped target should be replaced at once.

Right now `Update` does two things. When `currentTarget` is set, it reads the target's `Health` and `Faction`. It clears the target when the factions are no longer enemies, and clears it again when the health reports dead. Otherwise the else branch returns. After that comes a search: `Physics.OverlapSphere` within `targetingRadius`, and the first collider tagged Targetable that passes the same faction and health checks gets handed to `SetTarget`. If nothing qualifies and the object is an owned minion, it is captured back into the pool.

The first weakness is the search order. OverlapSphere gives no ordering guarantee, and the loop returns on the first hit. Say enemies stand 8 and 3 units away with a radius of 10. Which one the unit chases depends on the order the physics engine reports them, not on distance. For melee minions this matters, because the attack only fires once they are within `attackActivateDistance` of `currentTarget`. Chasing the far one wastes time and lets the near one hit freely.

The second weakness is that a held target is never released for distance. The radius is only used to acquire targets. A target that kites away to 40 units is still followed, even though the search would never have picked it at that range. This also blocks the existing recall path. An owned minion only returns to its pool when the search finds nothing, and the search never runs while it clings to a fleeing target.

The third weakness is one the code admits in a comment. A target dropped for faction but still alive falls into the else branch and returns, so the new search waits a frame. The duplicated clear-and-disable blocks are the cause. Each check is handled on its own, and only the health check decides whether to continue.

I want one notion of a valid target that is used both for keeping the held target and for picking a candidate. I will pull the faction and health tests into `IsValidTarget(Transform)`. It returns false for a non-enemy faction when this object has a `Faction`, and false for a `Health` that reports dead. A missing `Health` still counts as valid, as it does today. With that in place, the held-target block shrinks to a single rule. If the target is valid and within reach, return. Otherwise clear it through `ClearTarget`, which does the same three assignments the old blocks did, and fall straight through to the search in the same frame. This removes the one-frame gap without a special case.

For reach I add a public `loseTargetMultiplier`, defaulting to 1.5, read in `IsWithinLeash`. The target is kept while its squared distance is at most `(targetingRadius * loseTargetMultiplier)` squared. A value of zero or less disables the check and restores the old keep-forever behaviour. I prefer a multiplier to a separate absolute radius. The pool raises `targetingRadius` to at least 5 for minions, and a multiplier follows that automatically, while an absolute value could end up smaller than the acquisition radius and make a unit drop targets it has just picked. The slack above 1.0 matters for another reason. OverlapSphere tests collider bounds, but the leash measures pivot positions, so a large target can be acquired with its pivot slightly beyond `targetingRadius`. A multiplier of exactly 1 would release it the next frame. For a newly added field, Unity probably fills existing prefabs with the initializer value, so they pick up 1.5 without manual work. That is worth checking on one prefab.

In the search, I keep the tag check, require `IsValidTarget`, and track the candidate with the smallest `sqrMagnitude` to this transform, using strict less-than so ties keep the first one seen. After the loop, a found candidate goes to `SetTarget` and the method returns. Otherwise it reaches the capture code exactly as before. Sorting by distance creates a new hazard: if this object is itself tagged Targetable and has no `Faction`, its own collider is at distance zero and would always win. Under the old first-hit rule that was only possible, not certain. So candidates whose transform `IsChildOf(transform)` are skipped, which covers both the object's own collider and colliders on its children.

Two examples with the new lines. Enemies at 8 and 3 inside radius 10: the 3-unit one is chosen regardless of query order, where the old code took whichever came first. A held, living enemy that retreats to 16 units with radius 10 and the default multiplier: the limit is 15, so 256 exceeds 225. The target is cleared, the search runs in that frame, and an owned minion with nothing else in range is captured. The old code would have kept chasing. At 14 units, 196 is within 225, and the target is kept as before.

Some things stay as they are. `SetTarget` keeps its signature and behaviour. `currentTarget` and `targetingRadius` keep their names, so the attack code reading `targeting.currentTarget` and the pool raising `targetingRadius` are unaffected. Code that nulls `currentTarget` from outside still leads to a fresh search on the next update. A destroyed target still makes `if (currentTarget)` false, skips the held check and goes to the search. The header comment describes when a target is kept and how the search chooses, so it has to be rewritten. The comment about the one-frame delay becomes false and goes away, and the note about targets without `Health` moves into the helper.

A test should place two enemies at different distances and assert that the nearer one becomes `currentTarget`. It should move a held target past `targetingRadius * loseTargetMultiplier` and assert that it is replaced, or that an owned minion is captured, within the same update. It should set the multiplier to 0 and confirm that the target is kept at any distance. It should flip a living target's faction and check that a new enemy is acquired in that same update. Finally, it should give a faction-less object the Targetable tag and confirm that it never targets itself.

@@ -1,15 +1,19 @@
 /*
- * Picks a target for this object and hands it to FollowTarget. A held target is kept until it dies
- * or, when both sides have a Faction, stops being an enemy. Only then does it search within
- * targetingRadius among colliders tagged Targetable, skipping non-enemy factions and dead ones. If
- * nothing is found and this is an owned minion, it is captured back into its owner's pool, which
- * turns this component off.
+ * Picks a target for this object and hands it to FollowTarget. A held target is kept until it dies,
+ * stops being an enemy (when both sides have a Faction) or gets further away than targetingRadius
+ * times loseTargetMultiplier; a dropped target is replaced in the same frame. The search looks within
+ * targetingRadius among colliders tagged Targetable, skipping this object itself, non-enemy factions
+ * and dead ones, and takes the nearest that remains. If nothing is found and this is an owned minion,
+ * it is captured back into its owner's pool, which turns this component off.
  */
 using UnityEngine;
 
 public class Targeting : MonoBehaviour
 {
     public float targetingRadius;
+    // A held target further away than targetingRadius times this value is dropped.
+    // Zero or less keeps a held target at any distance.
+    public float loseTargetMultiplier = 1.5f;
     public Transform currentTarget;
 
     Faction faction;
@@ -29,54 +33,41 @@
     {
         if (currentTarget)
         {
-            Health health = currentTarget.GetComponent<Health>();
-            Faction targetFaction = currentTarget.GetComponent<Faction>();
-
-            // drop targets that are no longer enemies
-            if (faction && targetFaction && !faction.IsEnemy(targetFaction.factionName))
-            {
-                currentTarget = null;
-                follow.target = null;
-                follow.enabled = false;
-            }
-
-            // A target dropped for its faction but still alive reaches the else branch and
-            // returns, so the new search waits until the next frame.
-            if (health && health.IsDead())
-            {
-                currentTarget = null;
-                follow.target = null;
-                follow.enabled = false;
-            }
-            else
+            if (IsValidTarget(currentTarget) && IsWithinLeash(currentTarget))
             {
                 return;
             }
+
+            // The held target is dead, no longer an enemy or out of reach: let it go and
+            // search for a new one in this same frame.
+            ClearTarget();
             
         }
         
 
+        // Take the closest valid candidate rather than whichever collider comes first.
+        Transform nearest = null;
+        float nearestSqrDistance = float.PositiveInfinity;
         Collider[] sphere = Physics.OverlapSphere(transform.position, targetingRadius);
         foreach (var collider in sphere)
         {
-            if (collider.CompareTag("Targetable"))
+            // never pick this object or one of its own child colliders
+            if (collider.CompareTag("Targetable") && !collider.transform.IsChildOf(transform)
+                && IsValidTarget(collider.transform))
             {
-                if (faction)
+                float sqrDistance = (collider.transform.position - transform.position).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
                 {
-                    Faction targetFaction = collider.GetComponent<Faction>();
-                    if (targetFaction && !faction.IsEnemy(targetFaction.factionName))
-                    {
-                        continue;
-                    }
-                }
-                var health = collider.GetComponent<Health>();
-                // Candidates without a Health component count as valid targets.
-                if (!health || !health.IsDead())
-                {
-                    SetTarget(collider.transform);
-                    return;
+                    nearest = collider.transform;
+                    nearestSqrDistance = sqrDistance;
                 }
             }
+        }
+
+        if (nearest)
+        {
+            SetTarget(nearest);
+            return;
         }
 
         if (minion && minion.owner)
@@ -91,4 +82,37 @@
         follow.target = currentTarget;
         follow.enabled = true;
     }
+
+    bool IsValidTarget(Transform target)
+    {
+        if (faction)
+        {
+            Faction targetFaction = target.GetComponent<Faction>();
+            if (targetFaction && !faction.IsEnemy(targetFaction.factionName))
+            {
+                return false;
+            }
+        }
+
+        // Targets without a Health component count as valid targets.
+        Health health = target.GetComponent<Health>();
+        return !health || !health.IsDead();
+    }
+
+    bool IsWithinLeash(Transform target)
+    {
+        if (loseTargetMultiplier <= 0)
+        {
+            return true;
+        }
+        float leash = targetingRadius * loseTargetMultiplier;
+        return (target.position - transform.position).sqrMagnitude <= leash * leash;
+    }
+
+    void ClearTarget()
+    {
+        currentTarget = null;
+        follow.target = null;
+        follow.enabled = false;
+    }
 }
